The first pointing answer is scored by three nearly identical branches. Each branch copies the same logging, state change and log entry. The band limits of 30 and 60 degrees are hard-coded, and each is written twice. The 25 degree re-pointing tolerance is private, so nobody can adjust the bands or the tolerance per scene from the inspector. Any change to the scoring also risks the branches drifting apart.

The bands and the tolerance should be adjustable, with today's values as defaults. Each answer should be scored in one place, and the settings should stay consistent with each other.

In Measure1 the manager recomputes the deviation every frame and stores it in the answer slot. It then checks three conditions, and each one is joined with `Input.GetKeyDown(KeyCode.Space)`. The first is `pointingAnswer < 30f`, the second is `pointingAnswer < 60f && pointingAnswer >= 30f`, and the third is `pointingAnswer >= 60f`. Each branch writes "confirmed", the answer and an "earn N coins" line to the console. Then it pays coins, plays a tune, switches to Measure2, appends to `measurementLog` and logs that. Only the coin amount, the UI animation and the tune name differ. The other five statements appear three times.

This causes two problems. First, the numbers 30 and 60 each appear twice. Anyone moving a band has to change two comparisons and keep them aligned, or answers will fall into a gap or an overlap. Second, Measure2 has its own threshold, `angleTolerance`, which is a private field set to 25. Its comment explains that it is stricter than the 30 degree two-coin band. The three thresholds are related, but nothing in the code states that, and none of them can be set from the inspector. That matters for an experiment: difficulty is exactly what someone wants to tune for a different maze or participant group, without a rebuild.

I want the three angles to be public, serialized fields with today's defaults. `angleTolerance` keeps its name and its value of 25. Two new fields, `twoCoinAngle` at 30 and `oneCoinAngle` at 60, hold the band edges. Changing `angleTolerance` from private to public is compatible, since nothing outside the class can reference it today. The tests that check "re-orienting needs 25 degrees or less" and "60 degrees and more: no coin" keep passing because the defaults do not move.

For scoring, I separate the decision from the effects. A small public `CoinsForAngle` returns 2 when the angle is below `twoCoinAngle`, 1 when it is below `oneCoinAngle`, and 0 otherwise. The comparisons keep the current boundary semantics exactly. The lower edge of each band is inclusive and the upper edge is exclusive: 30 gives one coin and 60 gives none, as the present `>= 30f` and `>= 60f` checks do. I make it public because it is a pure function of the settings and an angle, so a test can check the bands without simulating key presses.

A private `ConfirmPointingAnswer` then does what the three branches did, in the same order. It logs "confirmed" and the answer, logs "earn " plus the count plus " coins", and pays according to the count. It switches `gamestate` to Measure2, appends to `measurementLog` and logs it. Building the console line from the integer gives exactly the old strings, such as "earn 2 coins" and "earn 0 coins", including the odd "earn 1 coins". The measurement log entry is unchanged character for character. That matters because the controller appends `measurementLog` to its session details and may parse or archive it.

The per-count effects sit in a switch. Case 2 adds 2 to `inventoryCoins`, calls `TwoPointUp_Animation` and plays "twoCoin". Case 1 adds 1, calls `PointUp_Animation` and plays "oneCoin". The default case only plays "loseCoin". These are the same calls the branches make now, so the UI and audio behave as before. In Measure1 itself, the three conditions shrink to a single `if (Input.GetKeyDown(KeyCode.Space))` guarding the call. The frame-by-frame recording of the latest angle into `ListofMeasureanswers` stays where it is.

I considered keeping the three branches and only replacing the literals with fields. That leaves the duplication and the open risk that someone edits one branch's logging and forgets the others. I also considered a table of bands, such as an array of limits and coin counts. It is more general than the design needs, because the UI only has two-coin and one-coin animations and the audio only has three tunes. Two thresholds match what the game can actually present.

With the values editable, they can now contradict each other. If `oneCoinAngle` is set below `twoCoinAngle`, the one-coin band disappears: an angle between the two values is not below `twoCoinAngle` and not below `oneCoinAngle`, so it earns nothing. Values outside 0 to 180 make no sense either, because `Vector3.Angle` in `CalculateAngle` only returns that range. I add a `ClampScoringAngles` helper. It clamps `twoCoinAngle` to [0, 180], clamps `oneCoinAngle` to [`twoCoinAngle`, 180] and clamps `angleTolerance` to [0, 180]. `OnValidate` calls it, so the inspector corrects a bad entry immediately, and `Start` calls it too. The `Start` call matters because `OnValidate` only runs in the editor. The training scenes build the manager at runtime with `new GameObject("OriManager", typeof(OriManager))`, and in a player build nothing else would check the values. With the defaults, the clamp leaves everything unchanged.

Clamping `oneCoinAngle` to 180 has one consequence. An answer of exactly 180 degrees can never earn a coin, because the check is strictly "below". Under the present code 180 also earns nothing, and hitting exactly 180 is practically impossible, so I accept that. I do not couple `angleTolerance` to the bands. Making the re-pointing tolerance looser than the two-coin band is a legitimate experimental choice, so the Measure2 comment should describe the relation as the default, not as a rule.

Two comments become false and need rewriting. The Measure1 comment fixes the bands at "under 30", "30 up to 60" and "60 or more" and says each band needs Space. It should instead point to the fields and to `CoinsForAngle`, and say that Space confirms in any band. The Measure2 comment says the tolerance is 25 and stricter than "the 30 degree band". It should say these are the default values of `angleTolerance` and `twoCoinAngle`.

There is one behavioural detail worth checking. In the present code, an angle for which no comparison holds would make Space do nothing. Only NaN could do that, and `Vector3.Angle` guards against degenerate vectors by returning 0, so NaN should not occur in practice. In the new code NaN would fall through to zero coins and still advance. I consider that acceptable and probably unreachable.

Two worked examples with the defaults. Say the player points 45 degrees off and presses Space. Today the second branch matches: one coin, `PointUp_Animation`, "oneCoin", Measure2, and a log entry such as "Measurepoint 2 = 45 : ". Under the new code, `CoinsForAngle(45)` finds 45 is not below 30 but is below 60, returns 1, and the same effects follow in the same order. Now say an experimenter sets `twoCoinAngle` to 20 and `oneCoinAngle` to 40, and the player confirms at 25 degrees. Today that would pay two coins. Now it pays one, and in Measure2 a re-point at 25 still passes the default tolerance, because the check is `<= angleTolerance`.

A test should pin the boundaries of `CoinsForAngle` with the defaults: 29.9 gives 2, 30 gives 1, 59.9 gives 1, 60 gives 0. It should also check that custom values move those edges. A second check should drive Measure1 with Space at a few angles and assert the coin totals, the move to Measure2 and the unchanged `measurementLog` text. A third should set `oneCoinAngle` below `twoCoinAngle`, run `Start`, and check the clamp lifts it to `twoCoinAngle`.

@@ -15,7 +15,16 @@
     /// <summary>
     /// Measure2 accepts Space only when the deviation is at most this many degrees.
     /// </summary>
-    private float angleTolerance = 25f;
+    public float angleTolerance = 25f;
+    /// <summary>
+    /// Measure1 pays two coins when the deviation is below this many degrees.
+    /// </summary>
+    public float twoCoinAngle = 30f;
+    /// <summary>
+    /// Measure1 pays one coin when the deviation is at least twoCoinAngle and below this many
+    /// degrees; at or above it no coin is paid.
+    /// </summary>
+    public float oneCoinAngle = 60f;
     private bool increaseTransparency=false;
     private float matRenderMode, matAlphaChannelVal;
     private bool isWallTransparent;
@@ -69,6 +78,23 @@
         StartTimeOri = Time.time; //Zet starttijd van het begin experiment
         gamestate = OriState.Free;
         HideDirectionArrows();
+        ClampScoringAngles();
+    }
+
+    void OnValidate()
+    {
+        ClampScoringAngles();
+    }
+
+    /// <summary>
+    /// Keeps every angle between 0 and 180, the range CalculateAngle can return, and keeps the
+    /// one coin band from ending before the two coin band.
+    /// </summary>
+    void ClampScoringAngles()
+    {
+        twoCoinAngle = Mathf.Clamp(twoCoinAngle, 0f, 180f);
+        oneCoinAngle = Mathf.Clamp(oneCoinAngle, twoCoinAngle, 180f);
+        angleTolerance = Mathf.Clamp(angleTolerance, 0f, 180f);
     }
 
     // Update is called once per frame
@@ -125,42 +151,11 @@
                 // before Space is pressed.
                 ListofMeasureanswers[measurepointnumber - 1] = pointingAnswer;
 
-                // Scoring bands: under 30 degrees earns 2 coins, 30 up to 60 earns 1, and 60 or
-                // more earns none. Each band needs Space pressed this frame.
-                if (pointingAnswer < 30f && Input.GetKeyDown(KeyCode.Space))
+                // Scoring bands come from twoCoinAngle and oneCoinAngle (see CoinsForAngle).
+                // Space confirms the answer whatever band it falls in.
+                if (Input.GetKeyDown(KeyCode.Space))
                 {
-                    Debug.Log("confirmed");
-                    Debug.Log(pointingAnswer + "=pointingAnswer");
-                    Debug.Log("earn 2 coins");
-                    App.model.currentSession.inventoryCoins += 2; //add 2 coins
-                    App.ui.TwoPointUp_Animation(); //update UI
-                    AudioSystem.PlayTune = "twoCoin";
-                    gamestate = OriState.Measure2;
-                    // Only confirmed answers are appended to the text log.
-                    measurementLog += "Measurepoint " + measurepointnumber.ToString() + " = " + pointingAnswer.ToString() + " : ";
-                    Debug.Log(measurementLog);
-                }
-                else if (pointingAnswer < 60f && pointingAnswer >= 30f && Input.GetKeyDown(KeyCode.Space))
-                {
-                    Debug.Log("confirmed");
-                    Debug.Log(pointingAnswer + "=pointingAnswer");
-                    Debug.Log("earn 1 coins");
-                    App.model.currentSession.inventoryCoins += 1; //add 1 coins
-                    App.ui.PointUp_Animation(); //update UI
-                    AudioSystem.PlayTune = "oneCoin";
-                    gamestate = OriState.Measure2;
-                    measurementLog += "Measurepoint " + measurepointnumber.ToString() + " = " + pointingAnswer.ToString() + " : ";
-                    Debug.Log(measurementLog);
-                }
-                else if (pointingAnswer >= 60f && Input.GetKeyDown(KeyCode.Space))
-                {
-                    Debug.Log("confirmed");
-                    Debug.Log(pointingAnswer + "=pointingAnswer");
-                    Debug.Log("earn 0 coins");
-                    AudioSystem.PlayTune = "loseCoin";
-                    gamestate = OriState.Measure2;
-                    measurementLog += "Measurepoint " + measurepointnumber.ToString() + " = " + pointingAnswer.ToString() + " : ";
-                    Debug.Log(measurementLog);
+                    ConfirmPointingAnswer();
                 }
                 break;
             case OriState.Measure2:
@@ -170,8 +165,8 @@
                 IncreaseTransparency();
                 CalculateAngle();
 
-                // Uses angleTolerance (25 degrees), which is stricter than the 30 degree band for
-                // two coins.
+                // Uses angleTolerance (25 degrees by default), which by default is stricter than
+                // twoCoinAngle (30 degrees).
                 if (Input.GetKeyDown(KeyCode.Space) && deviationAngle <= angleTolerance)
                 {
                     Debug.Log("adjusted");
@@ -323,6 +318,49 @@
     }
 
     /// <summary>
+    /// Coins earned for a Measure1 answer: 2 below twoCoinAngle, 1 from twoCoinAngle up to
+    /// oneCoinAngle, and 0 at oneCoinAngle or more.
+    /// </summary>
+    public int CoinsForAngle(float angle)
+    {
+        if (angle < twoCoinAngle) return 2;
+        if (angle < oneCoinAngle) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Pays and announces the coins for the confirmed Measure1 answer, logs it and moves on to
+    /// Measure2.
+    /// </summary>
+    void ConfirmPointingAnswer()
+    {
+        int coins = CoinsForAngle(pointingAnswer);
+        Debug.Log("confirmed");
+        Debug.Log(pointingAnswer + "=pointingAnswer");
+        Debug.Log("earn " + coins + " coins");
+        switch (coins)
+        {
+            case 2:
+                App.model.currentSession.inventoryCoins += 2; //add 2 coins
+                App.ui.TwoPointUp_Animation(); //update UI
+                AudioSystem.PlayTune = "twoCoin";
+                break;
+            case 1:
+                App.model.currentSession.inventoryCoins += 1; //add 1 coins
+                App.ui.PointUp_Animation(); //update UI
+                AudioSystem.PlayTune = "oneCoin";
+                break;
+            default:
+                AudioSystem.PlayTune = "loseCoin";
+                break;
+        }
+        gamestate = OriState.Measure2;
+        // Only confirmed answers are appended to the text log.
+        measurementLog += "Measurepoint " + measurepointnumber.ToString() + " = " + pointingAnswer.ToString() + " : ";
+        Debug.Log(measurementLog);
+    }
+
+    /// <summary>
     /// Divides by all five slots, including unfilled ones that stay 0. For example, answers of 10,
     /// 20 and 30 with two slots unused give an average of 12.
     /// </summary>
